In fill-in-the-blanks questions the word bank can show the same word more often than the exercise needs it. Every listed answer with text becomes a draggable, and every blank also adds its own word, so a listed answer that repeats a blank's word appears twice. The surplus tile gives the solution away and has nowhere to go.

A word that fills a blank should appear exactly once per blank that needs it. Other listed answers should remain as extra choices, answer ids should keep following list position, and the result should still be shuffled.

The draggables in Build come from two sources that know nothing of each other. The first loop walks the listed answers, numbers each one, and adds a DragItemModel for every answer whose text is not empty. Later, while the exercise pieces are being turned into drop items, every piece with drop_target set adds a second kind of DragItemModel that carries the blank's own model. Both go into myDojiDosi, and nothing compares the texts on the way in.

That works as long as the listed answers are purely wrong choices. The data does not force that, and it is natural for an author to list the right words along with the wrong ones. As soon as a listed text equals a blank's word, the bank holds one tile too many for it. Since the player sees the doubled word before placing anything, the duplicate is a strong hint, and one copy is left over at the end.

Take the exercise "The [cat] sat" with the listed answers "cat" and "dog". Today the first loop adds cat and dog, then the blank adds cat again, so three tiles reach the shuffle: cat, dog, cat. With the new rule the blank supplies cat, the listed cat is passed over because that word is already covered, and dog comes through. The shuffle receives two tiles, cat and dog.

Repeated blanks need more care. For "[the] cat and [the] dog" with the listed answers "the" and "a", the present code yields four tiles: the, a, the, the. The right number is three, because two blanks each need a copy of the word. Simply making the whole bank distinct by text would leave only one copy and make the question impossible to complete. So the blanks always contribute one tile each, and only the listed answers are filtered.

There is a choice about which of two equal tiles survives. I keep the blank's one. It shares its model with the drop target, which is what guarantees today that the correct word is among the choices. A listed answer could carry content besides its text, and Build sets validate_matching_images to true, so a listed tile with a picture might not be accepted by a blank that only has text. That is an inference about the validation, but keeping the blank's tile avoids relying on it.

The cost is that a listed answer passed over this way takes any picture it had out of the bank. I think that is acceptable, since the exercise itself defines the word as a piece of text, but it is worth checking against real content in which answers have both a picture and a text.

The filter has to know all the blanks before it looks at the first listed answer, and the current order is the reverse. I therefore let the exercise loop only collect its blanks, next to filling possibleAnswers, and build the draggables once that loop is finished. The alternative is to keep the order and take listed tiles back out of myDojiDosi when a blank matches them. That means searching and mutating a half-built list, and it is harder to get right when a word occurs several times.

With the order turned round, the work divides into small steps. BuildDraggables combines the tiles of the blanks with those of the listed answers, BuildBlankDraggables makes one per blank, and BuildListedDraggables does the numbering and the filtering. The blank words sit in a HashSet, because only presence matters: if any blank supplies a word, every listed copy of it is redundant. Listing cat twice beside a single cat blank therefore also gives just one cat tile.

The comparison is on model.text and must not use correct_answer. For a blank, correct_answer is the raw match with its brackets, so "[cat]" would never equal a listed "cat", while model.text has the brackets trimmed off. The two values are set on neighbouring lines and are easy to confuse, so I put a short comment there.

I compare texts exactly. Both kinds of tile set match_by_text, and the matching probably compares the texts as they stand, so "Cat" and "cat" may well be different answers to it. Treating them as equal in the bank could hide a deliberate wrong choice about capital letters. The same goes for stray spaces: "[ cat ]" yields a text with spaces around it, and it does not suppress a listed "cat". I would rather leave such a pair visible than guess what the author means.

The ids of listed answers stay tied to their position. An answer that produces no tile still gets its number, just as answers with empty text do now. With "cat" and "dog" listed and cat covered by the blank, dog keeps the id "2" and does not move up to "1". Anything that refers to an answer by position should therefore see the same value as before.

If the answers array is null, the listed part returns an empty list and the bank consists of the blanks' tiles, which matches what the null check gives today. An exercise without any blanks leaves the set of words empty, so every listed answer with text still gets its tile, repeated ones included. A listed answer with empty text is still skipped. The tiles are joined in a different order before KnuthShuffle, blanks first, but the list is shuffled straight afterwards, so that order carries no meaning.

The one caller I know of, the question manager, passes the parsed JSON object to Build and uses the returned model, and neither the signature nor the return type changes. What it notices is a shorter draggables array when a listed answer repeats a blank's word. Reading the answers now happens after the exercise is parsed, which would only matter if both parts of the data were broken, as the other failure would then surface first.

A test should look at the draggables as a collection of texts with counts and ignore the order, because of the shuffle. The cat and dog exercise should give one of each, with dog carrying the id "2", and the exercise with two blanks for "the" should give that word twice and "a" once. A third case without any overlap, such as a listed "dog" and "cow" against a cat blank, should still give three tiles. Checking that a listed "Cat" survives beside a "cat" blank would pin down the exact comparison.

@@ -1,9 +1,10 @@
 /*
  * Converts question JSON into a drag-and-drop model for fill-in-the-blanks. The exercise string is
  * split on bracketed spans into alternating text and blank pieces. Text pieces are further split
- * into styled words; blank pieces become drop targets and also add a draggable carrying the
- * blank's own content. These sit alongside one draggable per listed answer with non-empty text.
- * Drop items are then numbered by position and the draggables are shuffled.
+ * into styled words; blank pieces become drop targets. The word bank holds one draggable per
+ * blank, carrying the blank's own content, plus one per listed answer with non-empty text that
+ * no blank supplies already. Drop items are then numbered by position and the draggables are
+ * shuffled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,25 +40,9 @@
 			item.question_type 			= questionTextBuilder.lite.question_type;
 
 
-			var answerModels = answersBuilder.Build (data);
-			var myDojiDosi = new List<DragItemModel> ();
-			var answersLite = answersBuilder.answersLite.answers;
-			if (answersLite != null) {
-				// Answer ids are 1-based positions, so the third answer gets "3". Answers with
-				// empty text get an id but no draggable.
-				for (int i = 0; i < answersLite.Length; i++) {
-					var answer = answerModels [i];
-					answer.id = string.Format ("{0}", i+1);
-					if (!string.IsNullOrEmpty (answer.text)) {
-						myDojiDosi.Add (new DragItemModel{
-							model = answer,
-							match_by_text = true
-						});
-					}
-				}
-			}
-
 			var possibleAnswers = new List<DropItemModel> ();
+			// The drop targets alone, in reading order. The word bank is built from them.
+			var blanks = new List<DropItemModel> ();
 
 			string excercise = (string)data ["exercise"];
 
@@ -68,12 +53,7 @@
 					continue;
 				}
 				possibleAnswers.Add (fillAnswer);
-				// Each blank adds a draggable with the same content model, so its correct word is
-				// always among the choices.
-				myDojiDosi.Add (new DragItemModel{
-					match_by_text = true,
-					model = fillAnswer.model,
-				});
+				blanks.Add (fillAnswer);
 			}
 
 
@@ -84,6 +64,8 @@
 				possibleAnswer.display_order = i;
 			}
 
+			// All blanks have to be known here, because they decide which listed answers are extra.
+			var myDojiDosi = BuildDraggables (data, blanks);
 			Shuffle.KnuthShuffle (myDojiDosi);
 
 			item.draggables = myDojiDosi.ToArray ();
@@ -91,6 +73,56 @@
 			item.possible_droppables = possibleAnswers.ToArray ();
 
 			return item;
+		}
+
+		// Builds the unshuffled word bank: the words of the blanks first, then the listed answers
+		// that are not among those words.
+		List<DragItemModel> BuildDraggables (SimpleJson.JsonObject data, List<DropItemModel> blanks)
+		{
+			var draggables = BuildBlankDraggables (blanks);
+			var blankWords = CollectBlankWords (blanks);
+			draggables.AddRange (BuildListedDraggables (data, blankWords));
+			return draggables;
+		}
+
+		// Each blank adds a draggable with the same content model, so its correct word is always
+		// among the choices. Two blanks with the same word add that word twice.
+		List<DragItemModel> BuildBlankDraggables (List<DropItemModel> blanks)
+		{
+			var draggables = new List<DragItemModel> ();
+			foreach (DropItemModel blank in blanks) {
+				draggables.Add (new DragItemModel{
+					match_by_text = true,
+					model = blank.model,
+				});
+			}
+			return draggables;
+		}
+
+		List<DragItemModel> BuildListedDraggables (SimpleJson.JsonObject data, HashSet<string> blankWords)
+		{
+			var draggables = new List<DragItemModel> ();
+
+			var answerModels = answersBuilder.Build (data);
+			var answersLite = answersBuilder.answersLite.answers;
+			if (answersLite == null) {
+				return draggables;
+			}
+
+			// Answer ids are 1-based positions, so the third answer gets "3". Answers that are
+			// left out of the word bank get an id too, so the ids of the others do not move.
+			for (int i = 0; i < answersLite.Length; i++) {
+				var answer = answerModels [i];
+				answer.id = string.Format ("{0}", i+1);
+				if (!IsExtraWord (answer.text, blankWords)) {
+					continue;
+				}
+				draggables.Add (new DragItemModel{
+					model = answer,
+					match_by_text = true
+				});
+			}
+			return draggables;
 		}
 
 		List<DropItemModel> PreprocessExercise (string exercise)
@@ -131,6 +163,8 @@
 				if (match.Success) {
 					var matchedString = match.Value;
 					fillInAnswers.Add (new DropItemModel () { 
+						// Keeps its brackets, unlike the model text. Only the model text can be
+						// compared with a listed answer.
 						correct_answer = matchedString,
 						model = new ContentModel (){ text = matchedString.Trim (new char[] { '[' }).Trim (new char[] { ']' }), id = id.ToString () },
 						drop_target = true
@@ -148,6 +182,22 @@
 				bufferString = bufferString.Substring (toRemove);
 			}
 			return fillInAnswers;
+		}
+
+		HashSet<string> CollectBlankWords (List<DropItemModel> blanks)
+		{
+			var blankWords = new HashSet<string> ();
+			foreach (DropItemModel blank in blanks) {
+				blankWords.Add (blank.model.text);
+			}
+			return blankWords;
+		}
+
+		// A listed answer is an extra choice when it has text and no blank supplies the same text.
+		// The comparison is exact, so "Cat" is still an extra choice next to a blank "cat".
+		bool IsExtraWord (string text, HashSet<string> blankWords)
+		{
+			return !string.IsNullOrEmpty (text) && !blankWords.Contains (text);
 		}
 
 		public List<DropItemModel> RefineDropItemModel (DropItemModel item)
